The composite logger accepts only the "File" kind of child, so SQL text can only go to a file on disk. Watching statements live while debugging means tailing that file. The logger should also accept a "Console" kind of child that writes each logged text to standard output.

AddChild lowercases the type and throws an ArgumentException for anything other than "file". It then stores a FileLogger under that lowercased key, so there is at most one child of each kind. Log walks the children and appends the text plus a newline to each child's Path whenever the bucket matches. The class already keys its children by kind and describes itself as holding "one child of a kind". Only one kind exists today, and that is the gap I want to close with a console child.

One tempting shortcut is to reuse FileLogger with a null Path and treat a null Path as "write to console". I don't want that. Today a file child with a null path fails inside File.AppendAllText at log time, and that hack would quietly turn a broken file child into a console writer. Instead I add a ToConsole flag to the child. AddChild sets it when the lowercased type is "console". Log checks the flag and calls Console.WriteLine(Text) rather than appending to the file. Console.WriteLine ends the line itself, so each text still takes one line, matching the file child. System is already imported, so no new using is needed.

The unknown-type check now accepts "file" or "console" and keeps the same exception and message for anything else. The file child behaves exactly as before. The console child ignores Path, and the parameter comment should say so. Because children are keyed by kind, a console child and a file child can coexist, and LoggerCount then reports 2. DBCommon's LoggerCount checks keep working and simply see the extra child. The FileLogger summary has to mention the console case too.

For example, AddChild("Console", null, LogBucket.Sql) currently throws "Unknown logger type [Console]". Afterwards it adds a child, and Log("select 1", LogBucket.Sql) prints "select 1" to standard output. AddChild("File", "a.log", LogBucket.Sql) still appends to a.log. A test should pin down three things: a console child and a file child coexist with a count of 2, "CONSOLE" in any case is accepted, and an unrelated type such as "mail" still throws.

@@ -35,16 +35,20 @@
         /// <summary>
         /// Adds a child logger, replacing any previous child of the same kind
         /// </summary>
-        /// <param name="Type">The kind of child; "File" appends to a file</param>
-        /// <param name="Path">The path of the file</param>
+        /// <param name="Type">The kind of child; "File" appends to a file, "Console" writes to
+        /// the standard output</param>
+        /// <param name="Path">The path of the file; ignored by the console child</param>
         /// <param name="Bucket">The kind of text the child writes</param>
         public void AddChild(string Type, string Path, LogBucket Bucket)
         {
-            if (Type.ToLower() != "file")
+            string sType = Type.ToLower();
+            if (sType != "file" && sType != "console")
             {
                 throw new ArgumentException("Unknown logger type [" + Type + "]", "Type");
             }
-            slChildren[Type.ToLower()] = new FileLogger(Path, Bucket);
+            FileLogger child = new FileLogger(Path, Bucket);
+            child.ToConsole = sType == "console";
+            slChildren[sType] = child;
         }
 
         /// <summary>
@@ -69,18 +73,26 @@
             {
                 if (child.Bucket == Bucket)
                 {
-                    File.AppendAllText(child.Path, Text + Environment.NewLine);
+                    if (child.ToConsole)
+                    {
+                        Console.WriteLine(Text);
+                    }
+                    else
+                    {
+                        File.AppendAllText(child.Path, Text + Environment.NewLine);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A child that appends each text to a file, a line each
+        /// A child that appends each text to a file, or writes it to the standard output, a line each
         /// </summary>
         private class FileLogger
         {
             internal string Path;
             internal LogBucket Bucket;
+            internal bool ToConsole;
 
             internal FileLogger(string Path, LogBucket Bucket)
             {
